The handling of the timed release in the particle effect is spread over PlayAnim and Release. Both spell out the same timer removal, and PlayAnim mixes starting the particles with building and registering the release task. Tidy this so the release timer's handling is stated once and PlayAnim reads as a short sequence. Playback, release timing, callbacks and looping behaviour must stay exactly as they are.

PlayAnim does two jobs at the moment. It starts the particle system, and it also manages the life of a timer: it removes the old m_ReleaseTask from TimeMgr, builds a new lambda that calls ReleaseEffect and then Tools.Notify, stores it, and registers it for m_MainModule.duration. Release repeats the same RemoveTask call on the same field. Nothing is wrong with the result, but the rule that the field and the TimeMgr registration belong together has to be pieced together from two methods, and anyone who changes how the timer is cancelled must remember both.

I want one private method that schedules the release and one that cancels it, with PlayAnim and Release calling them. It is tempting to go further and let the scheduling method cancel the previous task itself, so that PlayAnim makes a single call. That would be wrong: scheduling happens only when the play does not loop, whereas the removal today happens on every play. If a non-looping play were followed by a looping one, the first timer would survive and release the effect in the middle of the loop. So cancelling stays a separate, unconditional step before Play, and the loop check stays in PlayAnim, where its comment about callBack still applies.

Take a non-looping play with a duration of 2 and some callback. Today the old task is removed, Play runs, and AddTask receives 2, false and the new lambda; when that fires, ReleaseEffect runs before the callback is notified. With the two methods in place the same calls happen in the same order with the same arguments. For a looping play, today there is a removal and a Play and no AddTask, so the callback never runs, and that holds afterwards too. One small side benefit is that the closure over callBack belongs to the scheduling method, so a looping play no longer needs one.

I considered clearing m_ReleaseTask once it is cancelled, since a stale delegate stays in the field after removal. That would change what later RemoveTask calls receive, and I would have to check how TimeMgr treats null or unknown tasks. The very first play probably passes null already, but this work is meant to preserve behaviour, so I leave the field's contents alone. The comments on why a replay cancels and why Release cancels remain accurate at their call sites.

SkillParticleEffectEntity and TipParticleEffectEntity derive from this class, so PlayAnim and Release keep their signatures, and the new methods are private because no subclass needs them. A test should pin down three sequences: a single non-looping play releases and then notifies once; a replay before the duration ends leaves only the second timer alive; and a non-looping play followed by a looping one leaves no timer at all. The last is the one a careless merge of the two steps would break.

@@ -98,7 +98,7 @@
         base.Release();
         // Removing the pending task keeps an old timer from releasing this pooled effect after it
         // is reused.
-        Singleton<TimeMgr>.Instance.RemoveTask(m_ReleaseTask);
+        CancelScheduledRelease();
     }
     #endregion
 
@@ -110,19 +110,34 @@
     {
         m_MainModule.loop = loop;
         // A replay cancels the previous release timer before scheduling a new one.
-        Singleton<TimeMgr>.Instance.RemoveTask(m_ReleaseTask);
+        CancelScheduledRelease();
         m_ParticleSystem.Play();
         // Looping plays schedule no release, so callBack is not invoked for them.
         if (!m_MainModule.loop)
         {
-            m_ReleaseTask = () =>
-            {
-                ReleaseEffect();
-                Tools.Notify(callBack);
-                
-            };
-            Singleton<TimeMgr>.Instance.AddTask(m_MainModule.duration, false, m_ReleaseTask);
+            ScheduleRelease(callBack);
         }
+    }
+
+    /// <summary>
+    /// Schedules the release of the effect after the system's duration; callBack runs after it.
+    /// </summary>
+    private void ScheduleRelease(System.Action callBack)
+    {
+        m_ReleaseTask = () =>
+        {
+            ReleaseEffect();
+            Tools.Notify(callBack);
+        };
+        Singleton<TimeMgr>.Instance.AddTask(m_MainModule.duration, false, m_ReleaseTask);
+    }
+
+    /// <summary>
+    /// Removes the release task of the last non-looping play from the timer.
+    /// </summary>
+    private void CancelScheduledRelease()
+    {
+        Singleton<TimeMgr>.Instance.RemoveTask(m_ReleaseTask);
     }
 
 
